The tool tests exercise block reads and writes only once, on the happy path, inside a single long test, and only after register 5 has already been overwritten. Nothing checks what a fresh drive returns for a block, that a block write leaves the registers around it untouched, or that block calls fail without a drive and recover after a disconnect. Rejected writes are not checked against the registers, and the hexadecimal address write is not tested at the top of its range. The tests should pin all of this down against the simulated drive.

The tests drive the common communication tool against a simulated Modbus drive. Single-parameter access is covered from several angles: by parameter object, by name, by address with a hexadecimal string, through a two-register parameter, with an unknown name, and with the drive missing or after a failed request. Block access is much thinner. ReadMultipleParameter and WriteMultipleParameters appear only at the end of ToolReadsAndWritesOneParameterAndBlocks. By then register 5 has already been rewritten to 35 through the tool, so the block read's expected { 1, 170, 170, 400, 35 } mixes initial drive contents with the effects of earlier steps.

That leaves several gaps, and each rests on this tool's own job. The block read is never compared with what the drive actually holds; it is only compared with a literal. The block write is checked only on the two registers it should change, registers 2 and 3, so a tool that also wrote indices 0 and 1 of the array into registers 0 and 1, or spilled into register 4, would pass. The array in that call is { 0, 0, 150, 160 }, and zeros at the skipped positions cannot show whether they were sent. None of the failure paths touch the block calls at all. Neither the absent-drive case nor the reconnect after Disconnect covers them.

I want the comparisons against the drive to be cheap to write, so I start with a small helper next to Register that reads a run of registers straight from the simulated drive into a ushort array. It reuses Register, so every underlying read is still asserted to succeed. With it, a test can state the full contents of registers 1 to 5 in one line, and a block read can be checked against the registers themselves rather than only against a literal.

For the existing long test, I only sharpen. After the assertion on { 1, 170, 170, 400, 35 }, I also assert that the block equals Registers(drive, 1, 5). That ties the tool's answer to what the drive holds at that moment, and it drops nothing. I do not split that test up. Splitting it would move assertions around, and its sequence (write ACC, write through the address, read the block) is itself worth keeping as one scenario.

The new block tests run against a fresh drive. The two-register test states that register 4 holds 400 and register 5 holds 15 on a fresh drive. The long test's block shows that registers 1 to 3 hold 1, 170 and 170, because nothing in that test writes them before the read. So a block read of five registers from 1 on a fresh drive should give { 1, 170, 170, 400, 15 }. Today only the 35 variant is ever asserted. Under the new test that value is asserted, and so is equality with the drive's registers.

A one-register block is the smallest case that separates "count" from "last address". ReadMultipleParameter(5, ref block, 1) should return a single element equal to what ReadParameter("ACC") returns, and that is 15 on a fresh drive. If the tool read the count as an end address, or was off by one on the start, this case fails, while the five-register case starting at 1 might not.

For the block write, I use { 99, 99, 150, 160 } with start 2 and count 2. The existing comment says values are taken from the array at positions equal to their register addresses. So the 99s at indices 0 and 1 must not be sent, and registers 2 and 3 must become 150 and 160. Checking all five registers against { 1, 150, 160, 400, 15 } pins three things at once: the skipped indices are really skipped, register 1 is untouched before the range, and registers 4 and 5 are untouched after it. The nonzero 99s are what make the first point observable.

For the hexadecimal address write, the failure test already says "10000" is one past the ushort range. The matching boundary is "FFFF", which should succeed and leave 65535 in register 5. I also add "0100", which has no letters in it and so separates hexadecimal from decimal parsing: read as hex it is 256, read as decimal it would be 100. The existing "0023" case already gives 35 against 23, but a second value costs nothing and covers a digit position the first does not. I put this test after the unknown-name test, since both concern how names and strings are interpreted.

The unknown-name test only checks that the calls return false and that the ref argument keeps its 7. It says nothing about the drive. I keep the drive returned by PutDriveOnLine and assert that registers 1 to 5 still read { 1, 170, 170, 400, 15 } after WriteParameter("NOPE", 1). A tool that resolved an unknown name to some default address among registers 2 to 5, such as ACC's register 5, and wrote 1 there would now be caught, at least within the registers the drive model is known to hold.

For the absent drive, I extend the existing test instead of adding a twin. Before the drive appears, ReadMultipleParameter(1, ref block, 5) and WriteMultipleParameters(2, { 0, 0, 150, 160 }, 2) must both return false rather than throw, just like ReadParameter. After the existing WriteParameter("ACC", 20) I call Disconnect once more and read the block. This must succeed, and its fifth element must be 20, the value just written to ACC at register 5. That shows the block path also connects on demand, and that it sees the state left by the single-parameter path. The comment above those calls says the call returns false and that the tool succeeds again after Disconnect. I reword it to cover block calls and repeated disconnects, so it stays true.

The failed-request test currently proves only that a later ReadParameter returns true. I keep the drive and assert that register 5 still holds 15 after the rejected "10000" write, so the rejection did not leave a truncated value such as 0 behind. I also assert that the recovered read returns 15 rather than just succeeding. Then I add a block write after the failure and check that register 3 took 160, so recovery also covers the block path.

Some edge cases I deliberately leave alone. I do not assert that a failed block read leaves the list argument untouched. The only statement about ref arguments concerns ReadParameter with an unknown name, and ReadMultipleParameter may well allocate a fresh list. I also do not assert what the parameter object's Value attribute holds after a write by name, because only reads are documented to store it. All new expectations come from values the tests already establish: 1, 170, 170 and 400 for registers 1 to 4, 15 for a fresh register 5, the position rule for block writes, and the hexadecimal reading of address writes.

Nothing outside the test class changes. The helper is private, the new tests join the same "ATS48 drive" collection, and each builds its own DTM through the field initializer, so they do not interfere with one another. The only new calls are Register, PutDriveOnLine, Tool and the tool methods already used here, plus the List<ushort> and ushort[] types the file already uses. No new import is needed.

As an example of the difference, take a tool that wrote the whole array from index 0 in WriteMultipleParameters(2, { 99, 99, 150, 160 }, 2). Under the present tests, only registers 2 and 3 are checked, so that fault could pass unnoticed. Under the new block-write test, registers 1 to 5 are compared with { 1, 150, 160, 400, 15 }, and the stray 99s in registers 0 and 1, or a shift into registers 2 and 3, show up as a failure.

@@ -49,6 +49,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a run of registers straight from the simulated drive, so a test can check that a
+        /// call changed exactly the registers it should and left the others alone.
+        /// </summary>
+        private ushort[] Registers(ModbusDevice drive, int first, int count)
+        {
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Register(drive, first + i);
+            }
+            return values;
+        }
+
         [Fact]
         public void ToolReadsAndWritesOneParameterAndBlocks()
         {
@@ -73,6 +87,8 @@
             // Five registers starting at 1; the fifth is register 5, still 35 from the write
             // above.
             Assert.Equal(new ushort[] { 1, 170, 170, 400, 35 }, block);
+            // The block matches what the drive holds, register for register.
+            Assert.Equal(Registers(drive, 1, 5), block);
             // Values are taken from the array at the positions equal to their register addresses:
             // 150 and 160 at indices 2 and 3 land in registers 2 and 3.
             Assert.True(tool.WriteMultipleParameters(2, new ushort[] { 0, 0, 150, 160 }, 2));
@@ -81,6 +97,41 @@
         }
 
         [Fact]
+        public void ABlockReadMatchesTheRegistersOfAFreshDrive()
+        {
+            ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
+            List<ushort> block = null;
+            Assert.True(Tool().ReadMultipleParameter(1, ref block, 5));
+            // Nothing has been written yet, so register 5 still holds ACC's initial 15.
+            Assert.Equal(new ushort[] { 1, 170, 170, 400, 15 }, block);
+            Assert.Equal(Registers(drive, 1, 5), block);
+        }
+
+        [Fact]
+        public void AOneRegisterBlockReadsTheSameAsTheSingleParameter()
+        {
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            ICommunicationService tool = Tool();
+            List<ushort> block = null;
+            // The last argument is a count, not an end address: one register starting at 5.
+            Assert.True(tool.ReadMultipleParameter(5, ref block, 1));
+            ushort value = 0;
+            Assert.True(tool.ReadParameter("ACC", ref value));
+            Assert.Equal(15, value);
+            Assert.Equal(new ushort[] { value }, block);
+        }
+
+        [Fact]
+        public void ABlockWriteLeavesTheRegistersAroundItAlone()
+        {
+            ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
+            // The values at indices 0 and 1 are not sent: only registers 2 and 3 change, and
+            // registers 1, 4 and 5 keep their initial values.
+            Assert.True(Tool().WriteMultipleParameters(2, new ushort[] { 99, 99, 150, 160 }, 2));
+            Assert.Equal(new ushort[] { 1, 150, 160, 400, 15 }, Registers(drive, 1, 5));
+        }
+
+        [Fact]
         public void ATwoRegisterParameterIsReadWhole()
         {
             dtm.PutDriveOnLine("ATS48Drive.xml");
@@ -95,13 +146,28 @@
         [Fact]
         public void AnUnknownNameIsNeitherReadNorWritten()
         {
-            dtm.PutDriveOnLine("ATS48Drive.xml");
+            ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
             ushort value = 7;
             ICommunicationService tool = Tool();
             Assert.False(tool.ReadParameter("NOPE", ref value));
             Assert.False(tool.WriteParameter("NOPE", 1));
             // A failed read leaves the ref argument as the caller passed it.
             Assert.Equal(7, value);
+            // The rejected write reached none of the drive's registers.
+            Assert.Equal(new ushort[] { 1, 170, 170, 400, 15 }, Registers(drive, 1, 5));
+        }
+
+        [Fact]
+        public void TheLargestHexadecimalValueIsWritten()
+        {
+            ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
+            ICommunicationService tool = Tool();
+            // "FFFF" is 65535, the top of the ushort range and one below the "10000" that fails.
+            Assert.True(tool.WriteParameter((ushort)5, "FFFF"));
+            Assert.Equal(65535, Register(drive, 5));
+            // "0100" is 0x100, so the register takes 256 and not 100.
+            Assert.True(tool.WriteParameter((ushort)5, "0100"));
+            Assert.Equal(256, Register(drive, 5));
         }
 
         [Fact]
@@ -109,26 +175,39 @@
         {
             ICommunicationService tool = Tool();
             ushort value = 0;
-            // With nothing on the line the call returns false instead of throwing. The same tool
-            // instance then succeeds once the drive appears, and again after Disconnect, so it
-            // connects on demand.
+            // With nothing on the line the calls return false instead of throwing, block calls
+            // included. The same tool instance then succeeds once the drive appears, and again
+            // after each Disconnect, so it connects on demand.
             Assert.False(tool.ReadParameter("ACC", ref value));
+            List<ushort> block = null;
+            Assert.False(tool.ReadMultipleParameter(1, ref block, 5));
+            Assert.False(tool.WriteMultipleParameters(2, new ushort[] { 0, 0, 150, 160 }, 2));
             dtm.PutDriveOnLine("ATS48Drive.xml");
             Assert.True(tool.ReadParameter("ACC", ref value));
             tool.Disconnect();
             Assert.True(tool.WriteParameter("ACC", 20));
+            tool.Disconnect();
+            Assert.True(tool.ReadMultipleParameter(1, ref block, 5));
+            // The fifth register is ACC, which the write above set to 20.
+            Assert.Equal(20, block[4]);
         }
 
         [Fact]
         public void AfterAFailedRequestTheToolReconnects()
         {
-            dtm.PutDriveOnLine("ATS48Drive.xml");
+            ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
             ICommunicationService tool = Tool();
             // Read as hexadecimal, "10000" is 65536, one past the ushort range, so the write
             // fails; the read after it shows the tool recovers by itself.
             Assert.False(tool.WriteParameter((ushort)5, "10000"));
-            ushort value = 0;
-            Assert.True(tool.ReadParameter("ACC", ref value));
+            // The rejected value never reached the register: ACC keeps its initial 15.
+            Assert.Equal(15, Register(drive, 5));
+            ushort value = 0;
+            Assert.True(tool.ReadParameter("ACC", ref value));
+            Assert.Equal(15, value);
+            // Block requests after the failure work as well.
+            Assert.True(tool.WriteMultipleParameters(2, new ushort[] { 0, 0, 150, 160 }, 2));
+            Assert.Equal(160, Register(drive, 3));
         }
     }
 }
